The triangle and quad branches of the face loop in the exporter repeat the same three output lines, differing only in vertex count and a label. Collapse them into one path so the face rows are built in a single place, keeping the generated script exactly the same.

Inside the face loop, `alve.Length` picks one of two branches. The quad branch writes the four `vi` values with a "quad" label, four white colour entries and the UVs. The triangle branch writes three `vi` values with a "tri" label, three colour entries and the same UV call. The UV line is literally the same in both branches. The other two lines differ only in how many items they list, apart from the label on the index line. The triangle line even passes a dummy `0` argument so that `{4}` lines up with `faceCnt`. Any change to the row format would have to be made twice and kept in sync.

My plan is to let the branches decide only the label, "quad" or "tri", and keep the existing `else` that throws `NotSupportedException` for any other count. The three writes then happen once, after the check. The vertex index list comes from a new `Ut` helper beside `FormatTexCoords`, written in the same hand-rolled loop style. It joins the `vi` values with ", ", matching the spacing of today's format strings. The colour list is one "[255,255,255,255]" per vertex, joined with ",". `string.Join` over `Array.ConvertAll` builds that without another helper. I keep the explicit length checks rather than accepting any count, because the throw is deliberate and a test relies on it.

The output must stay byte-identical. For a quad with `vi` 0,1,2,3 as face 0, today's line is "  [0, 1, 2, 3], #face0 quad". The new "  [{1}], #face{0} {2}" with indices "0, 1, 2, 3" and label "quad" gives the same text. A triangle 4,5,6 as face 7 gives "  [4, 5, 6], #face7 tri" both before and after. The colour rows come out identical as well, and the UV and material rows do not change. A five-vertex face still throws before anything is written for it, which the existing `Assert.Throws<NotSupportedException>` test pins down. A test comparing the full output for a mixed tri/quad mesh would be worth having to guard the formatting.

@@ -87,19 +87,14 @@
 				foreach (MeshFace mf in ms.alface)
 				{
 					MeshVert[] alve = mf.MeshVerts;
+					string shape;
 					if (alve.Length == 4)
 					{
-						s1.WriteLine("  [{0}, {1}, {2}, {3}], #face{4} quad",
-							alve[0].vi, alve[1].vi, alve[2].vi, alve[3].vi, faceCnt);
-						s2.WriteLine("  [[255,255,255,255],[255,255,255,255],[255,255,255,255],[255,255,255,255]], #face{0} clr", faceCnt);
-						s3.WriteLine("  [{1}], #face{0} uv", faceCnt, Ut.FormatTexCoords(alve));
+						shape = "quad";
 					}
 					else if (alve.Length == 3)
 					{
-						s1.WriteLine("  [{0}, {1}, {2}], #face{4} tri",
-							alve[0].vi, alve[1].vi, alve[2].vi, 0, faceCnt);
-						s2.WriteLine("  [[255,255,255,255],[255,255,255,255],[255,255,255,255]], #face{0} clr", faceCnt);
-						s3.WriteLine("  [{1}], #face{0} uv", faceCnt, Ut.FormatTexCoords(alve));
+						shape = "tri";
 					}
 					else
 					{
@@ -107,6 +102,9 @@
 						// whole export.
 						throw new NotSupportedException("Verts count: " + alve.Length);
 					}
+					s1.WriteLine("  [{1}], #face{0} {2}", faceCnt, Ut.FormatVertIndices(alve), shape);
+					s2.WriteLine("  [{1}], #face{0} clr", faceCnt, string.Join(",", Array.ConvertAll(alve, ve => "[255,255,255,255]")));
+					s3.WriteLine("  [{1}], #face{0} uv", faceCnt, Ut.FormatTexCoords(alve));
 					s4.WriteLine("  [{1}, mat.GetImage({2})], #face{0} MatImg", faceCnt, altexi.IndexOf(mf.TextureIndex), mf.TextureIndex);
 
 					faceCnt ++;
@@ -190,6 +188,20 @@
 				return result;
 			}
 
+			public static string FormatVertIndices(MeshVert[] alve)
+			{
+				string result = "";
+				for (int a = 0 ; a < alve.Length ; a ++)
+				{
+					if (a != 0)
+					{
+						result += ", ";
+					}
+					result += alve[a].vi;
+				}
+				return result;
+			}
+
 			public static string FormatIndices(int cnt)
 			{
 				string result = "";
